Every polyline imported from a drawing becomes an object the user can select, and the importing code has no say in it. Imported outlines that only serve as a backdrop therefore get in the way when users pick the things they actually work on. We want to be able to choose, per imported polyline, whether the object created from it can be selected. Polylines stay selectable unless told otherwise. The choice must survive copying, cloning and saving, and data that is already stored must still load as it does today.

CreateV2DObject builds its behaviorFlags local from three constants: Selectable, VirtualSpaceDependent and DrawZoomed. Nothing on the instance feeds into that expression, so every polyline that goes through the method comes out selectable. The class carries a Poly3 and a LineProperties, and of the two only the line properties are a setting that an importer would naturally adjust. There is no place to record that a given outline is merely background.

The importing code I know of creates the polyline from an entity and its points and then adjusts LineProps.LineColor on it. That suggests the natural form for this choice: a settable property on the same object, set right after construction and before the drawing object is created. The constructor signature can stay as it is, and code that never touches the property keeps getting a selectable object.

I considered exposing the whole V2DObjectBehaviorFlags value instead. It would be more general, but it would also let a caller drop VirtualSpaceDependent or DrawZoomed by accident, and those two describe how imported geometry relates to the drawing space rather than a preference of the user. Only selectability is a sensible per-polyline choice, so a bool named Selectable says exactly that much. The other two flags stay fixed in the method.

The default has to be true, and I want it to hold no matter which constructor runs. A field initializer on m_Selectable does that, because it executes before any constructor body. The ordinary constructor then needs no extra statement. The copy constructor takes the value over from its source, and the deserialization constructor only overrides it when the stored data says something.

In concrete terms, take a polyline nobody has configured. Today its flags are Selectable, VirtualSpaceDependent and DrawZoomed; afterwards the method starts from VirtualSpaceDependent and DrawZoomed, finds m_Selectable true and adds Selectable, which is the same combination. For a polyline whose property is set to false, there is no way to express that today and it still gets all three flags; afterwards it gets VirtualSpaceDependent and DrawZoomed only.

Copying needs the same care. The class duplicates itself in two ways: the copy constructor, which clones the points and line properties, and CopyValuesTo, which overwrites the values in an existing destination. If either forgot the new field, a background outline would silently become selectable again after being copied. A plain bool has no reference to preserve, so simple assignment is enough in both places. In CopyValuesTo the destination's earlier choice is overwritten, just as its points and line properties are.

Serialization is the delicate part. The existing comment in the deserialization constructor warns that a missing key makes restoring throw a SerializationException, and data saved before this option exists holds no key for it. A direct GetBoolean would therefore break loading of old data. I walk over the entries of the SerializationInfo and read the value only when the name is there; otherwise the initializer's true stands. Catching the exception would also work, but it would make a perfectly normal case look like a failure. Going through GetBoolean once the name is found, rather than casting the entry's value, leaves any conversion to the SerializationInfo itself.

On the writing side I add the entry only when the polyline is not selectable. A default polyline then stores exactly the same poly and LineProps entries from this class as before, and the absence of the entry means the default, which is the same rule the reader needs for old data anyway. The base class probably adds its own entries to the same SerializationInfo, and adding a duplicate name throws, so I give the key a specific name, PolyLineSelectable, and keep it in one constant shared by writer and reader.

One thing callers should know is that the property is read when CreateV2DObject runs. Changing it later does not reach a drawing object that has already been created, so the property's documentation says so. I see no reason to track created objects just to push the setting through; the entity is a description to import from, not a live controller of what it produced.

A test should pin down that a fresh polyline reports Selectable as true and yields an object with all three flags, and that setting it to false removes only the Selectable flag. It should clone such a polyline and also copy it onto a default one, expecting false in both results. It should round-trip both settings through serialization, check that the default writes no PolyLineSelectable entry, and check that a SerializationInfo without that entry restores as selectable. That last case guards existing saved data and matters most.

@@ -27,6 +27,15 @@
 		/// Backing store for 'LineProps'
 		/// </summary>
 		private LineProperties m_LineProps;
+		/// <summary>
+		/// Name of the optional serialization entry holding 'Selectable'. It is only written for
+		/// polylines that are not selectable.
+		/// </summary>
+		private const string SelectableKey = "PolyLineSelectable";
+		/// <summary>
+		/// Backing store for 'Selectable'
+		/// </summary>
+		private bool m_Selectable = true;
 
 		#region Initialization and disposal
 
@@ -54,6 +63,7 @@
 			// the other untouched.
 			this.poly = (Poly3)source.poly.Clone();
 			this.m_LineProps = (LineProperties)source.m_LineProps.Clone();
+			this.m_Selectable = source.m_Selectable;
 		}
 		/// <summary>
 		/// De-serialization constructor.
@@ -67,6 +77,17 @@
 			// SerializationException.
 			this.poly = (Poly3)info.GetValue("poly", typeof(Poly3)) ;
 			this.m_LineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
+
+			// This entry is optional: it is missing in older data and for selectable polylines, in
+			// which case the default (selectable) is kept.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == SelectableKey )
+				{
+					this.m_Selectable = info.GetBoolean(SelectableKey);
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Creates a copy of this object inheriting <see cref="ICloneable"/>
@@ -127,6 +148,12 @@
 			base.GetObjectData (info, context);
 			info.AddValue("poly", this.poly);
 			info.AddValue("LineProps", this.m_LineProps);
+			if( !this.m_Selectable )
+			{
+				// Only the non-default value is stored, so the data of selectable polylines keeps
+				// its format.
+				info.AddValue(SelectableKey, this.m_Selectable);
+			}
 		}
 		/// <summary>
 		/// Copies all members to another instance of this class.
@@ -155,6 +182,7 @@
 			// values are overwritten, so references held to them stay valid.
 			destAsThis.poly.CopyValuesFrom(this.poly);
 			destAsThis.m_LineProps.CopyValuesFrom(this.m_LineProps);
+			destAsThis.m_Selectable = this.m_Selectable;
 		}
 		/// <summary>
 		/// Creates a new V2D object from data inside this object.
@@ -162,9 +190,12 @@
 		/// <returns></returns>
 		public override V2DObject CreateV2DObject()
 		{
-			V2DObjectBehaviorFlags behaviorFlags = V2DObjectBehaviorFlags.Selectable
-				| V2DObjectBehaviorFlags.VirtualSpaceDependent
+			V2DObjectBehaviorFlags behaviorFlags = V2DObjectBehaviorFlags.VirtualSpaceDependent
 				| V2DObjectBehaviorFlags.DrawZoomed;
+			if( this.m_Selectable )
+			{
+				behaviorFlags |= V2DObjectBehaviorFlags.Selectable;
+			}
 
 			// The polyline is drawn as a V2DPolygon with an empty fill, so only the outline shows;
 			// the Z coordinates are dropped when converting to Poly2.
@@ -195,6 +226,26 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether the V2D object created from this polyline can be selected by the
+		/// user. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by <see cref="CreateV2DObject"/>; changing it does not affect V2D
+		/// objects which were created before.
+		/// </remarks>
+		public bool Selectable
+		{
+			get
+			{
+				return this.m_Selectable;
+			}
+			set
+			{
+				this.m_Selectable = value;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the <see cref="LineProperties"/> used by this class.
 		/// </summary>
 		public LineProperties LineProps
